Switching the hook on a lumbar rebar end, by out type or by out angle, silently changes the out length that end reports. A straight end reading 200 with diameter 10 jumps to 230 when the hook is chosen, and a hooked end set to 230 drops to 200 when it is made straight, so the user has to retype the length. The out length should survive the switch on every lumbar rebar, left and right. An end too short for the bend should get the shortest hooked length. The end stirrup counts must follow any stored length that moves.

The two out length properties report more than the stored length. The getter takes the first rebar of the first lumbar row and returns its length plus 3 × Diameter whenever the hook angle on that side is not zero within 0.00328. The length setters take the same allowance off again per rebar, so writing a length and reading it back agrees for a rebar whose hook does not change in between.

The trouble is in the other setters. The out type setters write the hook angle and the type, and the out angle setters write the angle alone. Neither touches the stored length, and the comment on the left type setter says so outright: adding or removing the hook moves the reported length by 3 × Diameter. The number the user typed as the out length is therefore not stable. It depends on whether the hook was chosen before or after the length.

Take a straight left end with a stored length of 200 and diameter 10. It reads 200. Choosing `RebarH_OutTypes[1]` today writes 90 degrees and type 0, leaves 200 stored, and the out length now reads 230. With the new behaviour the out length of 200 is taken first, the hook is written, and 200 − 30 = 170 is stored, so the getter still returns 200.

The reverse case matters as much. Writing 230 to a hooked end of diameter 10 stores 200. Choosing the straight type today leaves 200 stored and the reading falls to 200. Under the new rule the 30 that the bend accounted for goes back into the straight part, 230 is stored, and the reading stays 230. Switching on and then off again returns to where it started, as long as the bar is long enough to hold the bend.

I keep each rebar's own out length instead of reading the first rebar's value and writing it everywhere. The type and angle setters are about the hook, and someone who picks a hook has not asked for all lengths to be made equal. Diameters can differ between rebars too, so the allowance has to be worked out per rebar in any case. The hook and the type still become uniform across all rows, as they do now.

The other obvious way is to have each type setter read `Rebar_Lumbar_OutLength_Left` before the change and assign it back afterwards. That is shorter, but it spreads the first rebar's length to every row, and it recounts stirrups even when nothing moved. It would also nest one `WantToModify` call inside another, and I would have to check how that behaves. A direct per-rebar pass avoids all of this.

Left and right are mirror copies today, six setters with the same double loop. Putting the length rule into four of them would mean four more places where the allowance can drift apart. I would rather have one routine that switches hooks and one that writes out lengths, each told which side it works on. The 3 × Diameter rule and the mapping from angle and type to an out type then each stand in one place, and the getters use them as well. The public properties keep their names, types and the `WantToModify` wrapping.

The angle setter must leave the type alone, because that is what it does now, while the type setter writes both. So the shared routine takes the type as an optional value and skips it when none is given. After writing the angle I read it back from the rebar before working out the new allowance. If the write were refused for some reason, the length would then not be adjusted for a hook that is not there.

Going from 90 to 135 degrees needs no correction, since the allowance is the same for any nonzero angle. In that case I leave the stored length completely alone. The same goes for choosing the type that is already set. It also means an existing odd value is not tidied up as a side effect of a change that does not concern it.

A short end needs a decision. With a stored length of 20 and diameter 10, keeping an out length of 20 under a hook would require −10, which makes no sense as a straight part. I stop at 0, so that end reads 30, the smallest out length a hooked bar of that diameter can have. Today the same end would read 50. Making it straight again gives 30 and not 20, because the original value is not remembered, and I accept that. I leave the length setters without this floor, since what they do with a typed value is a separate question.

The stirrup counts have to follow. `Reset1GCount` works from the longest stored length on each side, with floor((longest − distance to edge) / space) + 1. With an edge distance of 50 and a space of 50, a longest length of 200 gives 4, while 170 gives 3. Once a hook change can move stored lengths, leaving the count as it was would let it disagree with the bars it encloses. A shorter straight part holding fewer stirrups also looks right to me, because the bend takes up the remaining room.

I recount only when at least one stored length really changed. Otherwise choosing the same type again, or changing 90 to 135 degrees, would start overwriting a count that these setters leave alone today. Both sides are recounted together, as already happens after a length is written. `Reset1GCount` is also called from the linked updates of the same class, so it is already meant to be run repeatedly on the current state.

An empty row list keeps its present answers: the first out type, and 0 for lengths and angles. The hook routine simply finds nothing to do and does not recount. What I still have to check is whether a view that sets these properties already compensates for the jump by itself. Code that writes the type first and the length second ends up with the same stored values as before, since the length setter overwrites whatever the hook change left behind.

A test should pin the round trip on both sides: 200 straight with diameter 10, hook on reads 200 with 170 stored, hook off stores 200 again. It should do this once through the type and once through the angle. It should also cover two rebars with different lengths and diameters keeping their own out lengths, the short end stopping at 0, a 90 to 135 change leaving length and counts untouched, and a count that drops when the hooked bar is the longest on its side.

@@ -1,8 +1,10 @@
 /*
  * Edits the side settings of a door wall type's lumbar and bottom rebar rows, and the properties
  * for its grooves, key slots and hoists. The lumbar getters read only the first rebar of the first
- * row, while their setters write the same value to every rebar in every lumbar row. Length changes
- * then recompute the two end stirrup counts through Reset1GCount. InitRebar_Bottom and
+ * row, while their setters write the same value to every rebar in every lumbar row. Switching a
+ * lumbar hook on or off keeps each rebar's out length, so its stored length takes up the hook
+ * allowance. Length changes then recompute the two end stirrup counts through Reset1GCount.
+ * InitRebar_Bottom and
  * InitRebar_Lumbar fill the shared Rebar_Bottom_Rows and Rebar_Lumbar_Rows lists, which the offset
  * and anchorage passes later walk. Most other properties wrap GetValue/SetValue; the two-sided
  * ones write both parameters inside WantToModify.
@@ -32,6 +34,31 @@
         }
 
         /// <summary>
+        /// 腰筋端部对应的外出类型
+        /// </summary>
+        /// <param name="hookAngle">弯钩角度</param>
+        /// <param name="isType3">端部类型是否为3</param>
+        /// <returns></returns>
+        private string GetLumbarOutType(double hookAngle, bool isType3)
+        {
+            // The hook test runs first, so an end with both a hook and type 3 counts as hooked.
+            if (!hookAngle.IsAlmostEqualTo(0, 0.00328)) return RebarH_OutTypes[1];
+            return isType3 ? RebarH_OutTypes[2] : RebarH_OutTypes[0];
+        }
+
+        /// <summary>
+        /// 腰筋弯钩占用的外出长度
+        /// </summary>
+        /// <param name="hookAngle">弯钩角度</param>
+        /// <param name="diameter">钢筋直径</param>
+        /// <returns></returns>
+        private static double GetLumbarHookLength(double hookAngle, double diameter)
+        {
+            // Any nonzero angle takes up 3 × diameter; a straight end takes up nothing.
+            return hookAngle.IsAlmostEqualTo(0, 0.00328) ? 0 : 3 * diameter;
+        }
+
+        /// <summary>
         /// 腰筋外出类型-左边
         /// </summary>
         public string Rebar_Lumbar_OutType_Left
@@ -45,32 +72,19 @@
                 // An empty row list falls back to the first out type. A row with no rebars is not
                 // guarded and would fail on the [0] index.
                 if (Rebar_Lumbar_Rows.Count() == 0) return RebarH_OutTypes[0];
-                var rebarType = 0;
-                if (!Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Left_Angle_Hook.IsAlmostEqualTo(0, 0.00328))
-                    rebarType = 1;
-                else if (Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Left_Type == 3)
-                    rebarType = 2;
-                return RebarH_OutTypes[rebarType];
+                var first = Rebar_Lumbar_Rows[0].Reber_Lumbars[0];
+                return GetLumbarOutType(first.Left_Angle_Hook, first.Left_Type == 3);
             }
             // This is the reverse of the getter. Choosing RebarH_OutTypes[1] gives a 90 degree
             // hook and type 0, choosing [2] gives no hook and type 3, and any other value clears
-            // both. Every rebar in every row is written, so rows that differed before end up the
-            // same.
+            // both. Every rebar in every row is written, so hooks and types that differed before
+            // end up the same. Each rebar keeps its own out length.
             set
             {
                 WantToModify(() =>
                 {
                     var angle = (value == RebarH_OutTypes[1] ? 90.0 : 0);
-                    foreach (var r in Rebar_Lumbar_Rows)
-                    {
-                        foreach (var l in r.Reber_Lumbars)
-                        {
-                            // Left_Length is left as it is. Adding or removing the hook therefore
-                            // moves the reported Rebar_Lumbar_OutLength_Left by 3 × Diameter.
-                            l.SetValue(l.Left_Angle_HookProperty, angle, false, false);
-                            l.SetValue(l.Left_TypeProperty, (value == RebarH_OutTypes[2] ? 3 : 0), false, false);
-                        }
-                    }
+                    SetLumbarHook(true, angle, value == RebarH_OutTypes[2] ? 3 : 0);
                 });
             }
         }
@@ -85,28 +99,17 @@
             get
             {
                 if (Rebar_Lumbar_Rows.Count() == 0) return RebarH_OutTypes[0];
-                var rebarType = 0;
-                if (!Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Right_Angle_Hook.IsAlmostEqualTo(0, 0.00328))
-                    rebarType = 1;
-                else if (Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Right_Type == 3)
-                    rebarType = 2;
-                return RebarH_OutTypes[rebarType];
+                var first = Rebar_Lumbar_Rows[0].Reber_Lumbars[0];
+                return GetLumbarOutType(first.Right_Angle_Hook, first.Right_Type == 3);
             }
             // This mirrors the left setter: 90 degrees for RebarH_OutTypes[1], type 3 for [2],
-            // otherwise both cleared on every lumbar rebar.
+            // otherwise both cleared on every lumbar rebar. The right out lengths are kept.
             set
             {
                 WantToModify(() =>
                 {
                     var angle = (value == RebarH_OutTypes[1] ? 90.0 : 0);
-                    foreach (var r in Rebar_Lumbar_Rows)
-                    {
-                        foreach (var l in r.Reber_Lumbars)
-                        {
-                            l.SetValue(l.Right_Angle_HookProperty, angle, false, false);
-                            l.SetValue(l.Right_TypeProperty, (value == RebarH_OutTypes[2] ? 3 : 0), false, false);
-                        }
-                    }
+                    SetLumbarHook(false, angle, value == RebarH_OutTypes[2] ? 3 : 0);
                 });
             }
         }
@@ -122,7 +125,8 @@
             get
             {
                 if (Rebar_Lumbar_Rows.Count == 0) return 0;
-                return Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Left_Length + (!Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Left_Angle_Hook.IsAlmostEqualTo(0, 0.00328) ? 3 * Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Diameter : 0);
+                var first = Rebar_Lumbar_Rows[0].Reber_Lumbars[0];
+                return first.Left_Length + GetLumbarHookLength(first.Left_Angle_Hook, first.Diameter);
             }
             // The setter removes the same allowance, using each rebar's own hook and diameter, so
             // writing 230 back stores 200 in the example. Rebars without a hook store the full
@@ -131,16 +135,7 @@
             {
                 WantToModify(() =>
                 {
-                    foreach (var r in Rebar_Lumbar_Rows)
-                    {
-                        foreach (var l in r.Reber_Lumbars)
-                        {
-                            l.SetValue(l.Left_LengthProperty, value - (!l.Left_Angle_Hook.IsAlmostEqualTo(0, 0.00328) ? 3 * l.Diameter : 0), false, false);
-                        }
-                    }
-                    // The end stirrup count depends on the longest rebar length, so it is
-                    // recomputed after the lengths change.
-                    Reset1GCount();
+                    SetLumbarOutLength(true, value);
                 });
             }
         }
@@ -155,7 +150,8 @@
             get
             {
                 if (Rebar_Lumbar_Rows.Count == 0) return 0;
-                return Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Right_Length + (!Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Right_Angle_Hook.IsAlmostEqualTo(0, 0.00328) ? 3 * Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Diameter : 0);
+                var first = Rebar_Lumbar_Rows[0].Reber_Lumbars[0];
+                return first.Right_Length + GetLumbarHookLength(first.Right_Angle_Hook, first.Diameter);
             }
             // Each rebar's stored right length is the value minus its own 3 × Diameter hook
             // allowance. The end stirrup counts are then recomputed.
@@ -163,14 +159,7 @@
             {
                 WantToModify(() =>
                 {
-                    foreach (var r in Rebar_Lumbar_Rows)
-                    {
-                        foreach (var l in r.Reber_Lumbars)
-                        {
-                            l.SetValue(l.Right_LengthProperty, value - (!l.Right_Angle_Hook.IsAlmostEqualTo(0, 0.00328) ? 3 * l.Diameter : 0), false, false);
-                        }
-                    }
-                    Reset1GCount();
+                    SetLumbarOutLength(false, value);
                 });
             }
         }
@@ -187,19 +176,14 @@
                 if (Rebar_Lumbar_Rows.Count == 0) return 0;
                 return Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Left_Angle_Hook;
             }
-            // Only the hook angle is written. Left_Type and Left_Length are left alone, so the out
-            // type and out length that are read back can change as a side effect.
-            set
-            {
-                WantToModify(() =>
-                {
-                    foreach (var r in Rebar_Lumbar_Rows)
-                    {
-                        foreach (var l in r.Reber_Lumbars)
-                        {
-                            l.SetValue(l.Left_Angle_HookProperty, value, false, false);
-                        }
-                    }
+            // Left_Type is left alone, so the out type that is read back can change as a side
+            // effect. Left_Length moves only when the hook appears or disappears, which keeps the
+            // out length.
+            set
+            {
+                WantToModify(() =>
+                {
+                    SetLumbarHook(true, value, null);
                 });
             }
         }
@@ -216,28 +200,81 @@
                 if (Rebar_Lumbar_Rows.Count == 0) return 0;
                 return Rebar_Lumbar_Rows[0].Reber_Lumbars[0].Right_Angle_Hook;
             }
-            // Writes the right hook angle to every lumbar rebar without touching Right_Type or
-            // Right_Length.
-            set
-            {
-                WantToModify(() =>
-                {
-                    foreach (var r in Rebar_Lumbar_Rows)
+            // Writes the right hook angle to every lumbar rebar without touching Right_Type.
+            // Right_Length moves only when the hook appears or disappears.
+            set
+            {
+                WantToModify(() =>
+                {
+                    SetLumbarHook(false, value, null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 联动设置腰筋距地高度
+        /// </summary>
+        private void LinkSetRebar_Lumbar_Height()
+        {
+        }
+
+        /// <summary>
+        /// 设置所有腰筋一侧的弯钩，并保持各自的外出长度
+        /// </summary>
+        /// <param name="isLeft">是否左边</param>
+        /// <param name="angle">弯钩角度</param>
+        /// <param name="endType">端部类型，为空时不修改</param>
+        private void SetLumbarHook(bool isLeft, double angle, int? endType)
+        {
+            var lengthChanged = false;
+            foreach (var r in Rebar_Lumbar_Rows)
+            {
+                foreach (var l in r.Reber_Lumbars)
+                {
+                    var length = isLeft ? l.Left_Length : l.Right_Length;
+                    var oldHookLength = GetLumbarHookLength(isLeft ? l.Left_Angle_Hook : l.Right_Angle_Hook, l.Diameter);
+
+                    l.SetValue(isLeft ? l.Left_Angle_HookProperty : l.Right_Angle_HookProperty, angle, false, false);
+                    if (endType.HasValue)
                     {
-                        foreach (var l in r.Reber_Lumbars)
-                        {
-                            l.SetValue(l.Right_Angle_HookProperty, value, false, false);
-                        }
+                        l.SetValue(isLeft ? l.Left_TypeProperty : l.Right_TypeProperty, endType.Value, false, false);
                     }
-                });
-            }
-        }
-
-        /// <summary>
-        /// 联动设置腰筋距地高度
-        /// </summary>
-        private void LinkSetRebar_Lumbar_Height()
-        {
+
+                    // The angle is read back, so the length follows the hook the rebar really has.
+                    // Going from one nonzero angle to another leaves the allowance and the stored
+                    // length as they are.
+                    var newHookLength = GetLumbarHookLength(isLeft ? l.Left_Angle_Hook : l.Right_Angle_Hook, l.Diameter);
+                    if (newHookLength == oldHookLength) continue;
+
+                    // Example: a straight 200 with diameter 10 stores 170 once hooked and still
+                    // reads as 200. An end shorter than the bend stops at a stored length of 0.
+                    var newLength = Math.Max(0.0, length + oldHookLength - newHookLength);
+                    l.SetValue(isLeft ? l.Left_LengthProperty : l.Right_LengthProperty, newLength, false, false);
+                    lengthChanged = true;
+                }
+            }
+            // The stirrup counts are left alone when no stored length moved.
+            if (lengthChanged) Reset1GCount();
+        }
+
+        /// <summary>
+        /// 设置所有腰筋一侧的外出长度(含弯钩)
+        /// </summary>
+        /// <param name="isLeft">是否左边</param>
+        /// <param name="outLength">外出长度</param>
+        private void SetLumbarOutLength(bool isLeft, double outLength)
+        {
+            foreach (var r in Rebar_Lumbar_Rows)
+            {
+                foreach (var l in r.Reber_Lumbars)
+                {
+                    var hookLength = GetLumbarHookLength(isLeft ? l.Left_Angle_Hook : l.Right_Angle_Hook, l.Diameter);
+                    l.SetValue(isLeft ? l.Left_LengthProperty : l.Right_LengthProperty, outLength - hookLength, false, false);
+                }
+            }
+            // The end stirrup count depends on the longest rebar length, so it is recomputed after
+            // the lengths change.
+            Reset1GCount();
         }
 
         /// <summary>
@@ -270,7 +307,8 @@
         /// Finds the largest Left_Length and the largest Right_Length over all bottom and lumbar
         /// rebars. Each count is then floor((longest − distance to edge) / space) + 1. For example,
         /// a longest length of 500, an edge distance of 50 and a space of 100 give 4 + 1 = 5
-        /// stirrups.
+        /// stirrups. The stored lengths leave out the hook allowance, so putting a hook on a lumbar
+        /// rebar or taking it off can change a count.
         /// </summary>
         private void Reset1GCount()
         {
